The shared game state loads the passed mission from PlayerPrefs but offers no way to record progress. Every screen that finishes or lists missions has to write the key itself and repeat the "never go backwards" rule. I want the state object to record a finished mission, keeping progress from shrinking on replays, and to answer whether a given mission can be played yet.

The constructor reads `PassedMission` from PlayerPrefs under "passedMission" (default 0), sets `CurrentMission` to 1 and `NumberOfMission` to 21. The only write-back this class offers is `SaveGem`, for gems. Mission progress is loaded here, but nothing here stores it. So the rule about when progress moves forward has no home in this class. Any caller that ends a level must know the key name, compare against the stored value and write it. A menu that greys out locked missions must rebuild the unlock rule on its own. If two places get this slightly wrong, a replayed early mission can quietly lower the saved progress.

Judging by the 0 default and missions numbered from 1, `PassedMission` probably holds the highest mission finished, with 0 meaning none yet. I will build on that reading. I will add a `PassMission()` method next to `SaveGem` that takes `CurrentMission`. It raises `PassedMission` only when the current mission is higher than what is stored and not beyond `NumberOfMission`. It stores the new value with the same `PlayerPrefs.SetInt` call style `SaveGem` uses. It returns true only when the mission is passed for the first time, so a results screen can tell a first clear from a replay without doing its own comparison. Next to it goes `IsMissionUnlocked(int mission)`. It accepts missions from 1 up to `NumberOfMission` that are at most one past `PassedMission`. I could give `PassedMission` a setter that saves on every assignment, but that would change an auto-property that the constructor also assigns. It would also hide a PlayerPrefs write behind a plain assignment, so an explicit method is clearer.

The values are `ObscuredInt`. I copy them into plain `int` locals before comparing and adding, so the arithmetic does not depend on which operator overloads the obscured type provides. The implicit conversion is already relied on by `SaveGem`. I keep the key "passedMission" exactly as the constructor reads it, so saved progress from existing players still loads. Like `SaveGem`, the new method does not call `PlayerPrefs.Save()`, so it keeps the same flushing behaviour as gems. The class summary only says values are read back. I will extend it to say gems and mission progress are written back, and through which methods.

Examples: with `PassedMission` 3 and `CurrentMission` 4, `PassMission()` sets `PassedMission` to 4, stores 4 under "passedMission" and returns true. With `CurrentMission` 2, it returns false and 3 stays. With `CurrentMission` 22 and `NumberOfMission` 21, it also returns false. With `PassedMission` 0, `IsMissionUnlocked(1)` is true and `IsMissionUnlocked(2)` is false. Once mission 1 is passed, 2 opens. `IsMissionUnlocked(0)` is always false.

A test should reset the singleton, as the existing tests already do through reflection. It should then check that a replay returns false and leaves the stored value untouched. It should check that a first clear raises both `PassedMission` and the PlayerPrefs entry. Finally, a fresh `StaticVariables` should read the raised value back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The game's shared state, kept from level to level. The sound and music flags, the gems and
-    /// the passed mission are read back from PlayerPrefs.
+    /// the passed mission are read back from PlayerPrefs; the gems and the passed mission are
+    /// written back through SaveGem and PassMission.
     /// </summary>
     public class StaticVariables
     {
@@ -71,6 +72,35 @@
             PlayerPrefs.SetInt("gem", TotalGem);
         }
 
+        /// <summary>
+        /// Records CurrentMission as passed and stores it in PlayerPrefs. Progress never goes back:
+        /// replaying an earlier mission leaves PassedMission as it is. Returns true only when the
+        /// mission is passed for the first time.
+        /// </summary>
+        public bool PassMission()
+        {
+            int mission = CurrentMission;
+            int passed = PassedMission;
+            int last = NumberOfMission;
+            if (mission <= passed || mission > last)
+            {
+                return false;
+            }
+            PassedMission = mission;
+            PlayerPrefs.SetInt("passedMission", PassedMission);
+            return true;
+        }
+
+        /// <summary>
+        /// A mission can be played once every mission before it has been passed.
+        /// </summary>
+        public bool IsMissionUnlocked(int mission)
+        {
+            int passed = PassedMission;
+            int last = NumberOfMission;
+            return mission >= 1 && mission <= last && mission <= passed + 1;
+        }
+
         public int CountMonster()
         {
             return Monsters.Count;
